When a weaver plug-in binds implementations to both a base type and a type derived from it, a lookup for the derived type can return the base binding, depending on enumeration order. The most specific matching binding should win, so specialised weavers take effect reliably.

GetFactory translates the requested signature into the current module, walks the dictionary and returns on the first key the type is assignable to. Assignability holds for every bound ancestor, not only the nearest one, so the loop has no notion of a better match. The comment says as much: with several matching keys, enumeration order decides. A plug-in author who binds a general weaver and then a special one for a subtype can therefore find the special one never used.

I want the choice to follow the type hierarchy. Asking authors to bind derived types first would work in practice, but it leans on dictionary enumeration order, which the platform does not promise. Trying an exact key first is also too weak: a type deriving from the specialised one would have no exact key and would fall back to the same arbitrary choice. Instead I keep the best match so far and replace it only when another matching key is itself assignable to it. That uses the same IsAssignableTo test between keys, and one pass is enough because assignability along a hierarchy is transitive.

Take keys Base and Derived, enumerated in that order, where Derived inherits from Base. A request for Derived, or for a subclass of it, gives Base's factory today; with the new loop Base is taken first and then replaced by Derived. With the keys enumerated the other way round, both versions give Derived's factory, since Base is not assignable to Derived. A request for Base itself gives Base's factory in both cases.

Two matching keys can be unrelated, for instance two interfaces on one aspect. Neither is more specific, so the one enumerated first stays, as now, and no match still yields null. The visible difference is limited to plug-ins that bind related types with the base enumerated first; whether any existing plug-in depends on that still has to be checked. The choice is made within one plug-in, so Priority is not involved. Tests should pin both binding orders, a subclass of the derived type, unrelated interfaces and the null result. The comments describing first-match lookup have to change too.

@@ -3,7 +3,8 @@
  * pointcut, dependency attribute, analysis attribute, parameter attribute or debugger attribute
  * type. Subclasses call the Bind methods, each of which resolves the public type in the current
  * module and stores a factory in a dictionary kept for that kind. Callers later ask for a factory
- * by type and receive the first registered key that type is assignable to. Factory objects are
+ * by type and receive the one bound to the most specific key that type is assignable to, whatever
+ * the order in which related types were bound. Factory objects are
  * reused per implementation type through a shared singleton table, and Priority carries the value
  * the subclass passes in.
  */
@@ -222,22 +223,31 @@
 
 
         /// <summary>
-        /// Translates the requested type into the current module and returns the first entry whose
-        /// key it is assignable to, so a subtype of a bound type gets the base type's factory. When
-        /// several keys match, the dictionary's enumeration order decides. When none match, the
-        /// result is null.
+        /// Translates the requested type into the current module and returns the entry with the most
+        /// specific key it is assignable to, so a subtype of a bound type gets the factory of its
+        /// nearest bound ancestor. When matching keys are unrelated to each other, the dictionary's
+        /// enumeration order decides. When none match, the result is null.
         /// </summary>
         private IFactory<TBaseImpl> GetFactory<TBaseImpl>(Dictionary<ITypeSignature, IFactory<TBaseImpl>> factories, ITypeSignature typeSignature)
         {
             ITypeSignature aspectWeaverType = typeSignature.TranslateType(this.Project.Module);
+            ITypeSignature bestKey = null;
+            IFactory<TBaseImpl> bestFactory = null;
 
             foreach ( KeyValuePair<ITypeSignature, IFactory<TBaseImpl>> pair in factories )
             {
-                if ( aspectWeaverType.IsAssignableTo(pair.Key) )
-                    return pair.Value;
+                if ( !aspectWeaverType.IsAssignableTo(pair.Key) )
+                    continue;
+
+                // A later match replaces the current one only if it is more specific.
+                if ( bestKey == null || pair.Key.IsAssignableTo(bestKey) )
+                {
+                    bestKey = pair.Key;
+                    bestFactory = pair.Value;
+                }
             }
 
-            return null;
+            return bestFactory;
         }
 
 
